The department table can only be searched by its PKID. Code that needs to know whether a department name is already used, or which departments belong to a given user, must walk the rows itself or build a filter string, and so deal with deleted rows and apostrophes in names each time. We want the table to answer both questions directly, including checking a name while an existing department is being edited, and to hand out a new row already filled with name and user. Existing lookups, new rows and adding or removing rows must behave as they do now.

The table carries a department name, a user name and an FKUserID, yet the only search it offers is Find, which passes its argument to Rows.Find. That is a primary key search and nothing else. The two questions people naturally ask of departments, whether a name is in use and what belongs to a user, have no answer here, so each caller has to write its own.

Writing it by hand goes wrong easily. A loop over Rows meets rows that are marked deleted but not yet accepted, and reading a current value from such a row throws. A filter string passed to Select skips those rows, but then the name has to be quoted, and a department called Men's Wear breaks a naive filter at the apostrophe. Neither problem is specific to any one screen, so the table is the right place to solve both once.

I use a DataView sorted on the column in question and restricted to CurrentRows, and search it with FindRows. The key goes in as a value and never as expression text, so an apostrophe means nothing special. Deleted rows are outside the view by definition. ADO.NET keeps the view's index in step as rows are added, altered or removed, so I have no bookkeeping of my own to get wrong. A dictionary maintained from row events would be faster to read, but it would have to copy what the view already does, including the table's rules for comparing text.

Those comparison rules matter for names. A view on this table follows the table's CaseSensitive setting, so with the usual insensitive setting "sales" finds "Sales". That is what I want from a duplicate check, and a table that is set to be case sensitive keeps its stricter answer. I state this in the summary of FindByDepartment, because a caller might otherwise expect an exact match.

The two views are built on first use and kept, one for Department and one for FKUserID. A table that is only filled and shown never pays for them. Keeping them raises one question: InitVars fetches the column objects again from Columns, and the data set calls it on the table it takes from its Tables collection. A view built earlier could then be tied to columns that have been replaced. So InitVars also calls ResetLookups, which disposes both views and clears the fields, and the next search builds them afresh. On a table that has never been searched this does nothing.

Take three rows: PKID 1 "Sales" for user 7, PKID 2 "Stores" for user 7, and PKID 3 "Men's Wear" for user 9. Today Find(7L) returns null, since 7 is compared with PKID, and Find("Sales") fails because the text cannot become a long. With the new members, FindByUser(7) returns the rows for 1 and 2, FindByUser(8) returns an empty array, and FindByDepartment("Men's Wear") returns the row for 3.

The name check needs slightly more than a search. While somebody edits department 1 and leaves its name alone, a plain search finds department 1 itself and would report a clash. IsDepartmentTaken therefore accepts the row being edited and ignores it: with "Sales" and row 1 it gives false, with "Stores" and row 1 it gives true. For a department not yet in the table, the caller can pass either null or the detached row, because a detached row is not in the view at all.

I do not make AddRow refuse a duplicate name, nor put a unique constraint on the column. Existing data may well contain repeated names, and a table that suddenly throws while loading them would be a worse fault than the one I am fixing. The check only gives an answer and the caller decides what to do with it. For the same reason FindByDepartment promises only one of the matching rows when a name occurs more than once.

The counterpart of finding nothing is creating something, so GetNewRow gains an overload that takes the name, the user's key and the user's name. It calls the existing GetNewRow, so PKID still starts at 0, and then fills the three columns through the column fields. Setting FKUserID and UserName in the same call makes it harder to store one without the other. The row comes back detached, just as before, and still has to go through AddRow.

FindByUser copies its result into an array of drDept instead of handing out the view. This matters when a caller changes FKUserID on the rows while looping over them: the index reorders at once, but the array stays put, so no row is skipped or visited twice. The small cost of the copy is fine for a list of departments.

A test should pin down the three rows above, including the apostrophe, then delete row 2 without accepting the change and confirm that FindByUser(7) returns only row 1 and that "Stores" is free again. It should rename a department after a first search and check that the old name is gone and the new one is found, which proves that the kept view follows the data. Finally it should call InitVars between two searches and expect the same answers from both.

@@ -13,6 +13,10 @@
         public BrironexDataColumn UserNameColumn;
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
+
+        // Sorted views behind the lookups by name and by user, built on first use.
+        private DataView departmentView;
+        private DataView userView;
             
         public dtDept() {
             TableName = "Dept_Mas";
@@ -34,11 +38,33 @@
             UserNameColumn = (BrironexDataColumn)Columns["UserName"];
             FKUserIDColumn = (BrironexDataColumn)Columns["FKUserID"];
             DATE_MODIFIEDColumn = (BrironexDataColumn)Columns["DATE_MODIFIED"];
+            ResetLookups();
         }
 
         [DebuggerNonUserCode()]
         public drDept Find(object Key) {
             return (drDept)Rows.Find(Key);
+        }
+
+        /// <summary>
+        ///Returns a department with the given name, or null when there is none.
+        ///Names are compared according to the CaseSensitive setting of the table.
+        ///</summary>
+        [DebuggerNonUserCode()]
+        public drDept FindByDepartment(string department) {
+            drDept[] found = FindByName(department);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        ///Returns all departments of the given user; the array is empty when there are none.
+        ///</summary>
+        [DebuggerNonUserCode()]
+        public drDept[] FindByUser(long userID) {
+            if (userView == null) {
+                userView = CreateLookupView(FKUserIDColumn);
+            }
+            return GetMatches(userView, userID);
         }
 
         [DebuggerNonUserCode()]
@@ -69,6 +95,20 @@
             Rows.Add(row);
         }
 
+        /// <summary>
+        ///Tells whether a department other than the given row already has this name.
+        ///Pass the row being edited, or null to check against all departments.
+        ///</summary>
+        [DebuggerNonUserCode()]
+        public bool IsDepartmentTaken(string department, drDept editedRow) {
+            foreach (drDept row in FindByName(department)) {
+                if (row != editedRow) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [DebuggerNonUserCodeAttribute()]
         protected override DataTable CreateInstance() {
             return new dtDept();
@@ -79,6 +119,15 @@
             drDept NewRow = (drDept)this.NewRow();
             NewRow.PKID = 0;
             return NewRow;
+        }
+
+        [DebuggerNonUserCodeAttribute()]
+        public drDept GetNewRow(string department, long userID, string userName) {
+            drDept row = GetNewRow();
+            row[DepartmentColumn] = department;
+            row[FKUserIDColumn] = userID;
+            row[UserNameColumn] = userName;
+            return row;
         }
 
         [DebuggerNonUserCodeAttribute()]
@@ -95,5 +144,37 @@
         public void RemoveRow(drDept row) {
             Rows.Remove(row);
         }
+
+        private drDept[] FindByName(string department) {
+            if (departmentView == null) {
+                departmentView = CreateLookupView(DepartmentColumn);
+            }
+            return GetMatches(departmentView, department);
+        }
+
+        private DataView CreateLookupView(DataColumn column) {
+            return new DataView(this, string.Empty, column.ColumnName, DataViewRowState.CurrentRows);
+        }
+
+        private static drDept[] GetMatches(DataView view, object key) {
+            DataRowView[] found = view.FindRows(key);
+            drDept[] rows = new drDept[found.Length];
+            for (int i = 0; i < found.Length; i++) {
+                rows[i] = (drDept)found[i].Row;
+            }
+            return rows;
+        }
+
+        // The views are tied to the columns they were built on.
+        private void ResetLookups() {
+            if (departmentView != null) {
+                departmentView.Dispose();
+                departmentView = null;
+            }
+            if (userView != null) {
+                userView.Dispose();
+                userView = null;
+            }
+        }
     }
 }
